The specific gravity note is shown or hidden only once, right after subscription, depending on whether the density unit code is 90. If the code changes while the widget is open, the note keeps its old state: it can stay on screen for a unit it does not apply to, or be absent for the unit that needs it. The note should follow the density unit code for as long as the widget is open, whether the user or the device changes it. A missing code should still leave the note as it is, and the rest of the widget should behave as before.

The note is controlled from one place today. AfterSubscribe calls its base, fetches the DensityUnitCode item, and if that item carries a value it looks up the control named LayoutSGUnote and sets its Visible property from a comparison with "90". The comment above that code says as much: the note depends on the unit code, and the decision is taken once subscription has loaded values. As a starting state that is correct.

The trouble is what happens afterwards. DeviceValueChanged calls its base and then only looks at the _IsUpdated flag, so the first event applies the defaults and every later one adds nothing in this class. UserValueChanged has branches for the gas property items, and its last one deals with OtherGasProperty. Neither handler reacts to the density unit code, so nothing in them revisits the note once it has been placed.

Take a widget that subscribes with the code at 90. The comparison yields true and the note appears. Now the user picks another unit and the item arrives in UserValueChanged with the value 91. Under the present lines no branch there matches DensityUnitCode, so the note stays visible although the condition that justified it no longer holds. With the new check, the same event compares "91" with "90", gets false, and hides the note.

The opposite direction is probably the more awkward one in use. Suppose subscription finds 91, so the note is hidden, and the device then reports 90. DeviceValueChanged today leaves the note hidden, and whoever is entering values misses the hint exactly when it applies. With the change, that event sets Visible to true. In both directions the outcome matches what a fresh subscription with the same code would give, which is the behaviour I want to guarantee.

I want a single rule for the note, not three copies of it. The decision therefore moves out of AfterSubscribe into a private method, UpdateSpecificGravityNote, which takes the density unit item, and all three entry points call it. Repeating the comparison in each handler would be shorter to write, but the copies could drift apart, and a drifting condition is just another form of the inconsistency I am removing. The item name, the control name and the code 90 become constants for the same reason.

One alternative is to have the handlers ask the widget for the item again, as AfterSubscribe does. I prefer to pass on the item that came with the event. It holds the value the event is about, so the result does not hinge on whether the widget's own copy has been refreshed by then. AfterSubscribe has no item in its hands that I can rely on for this, so it keeps using GetItem. Another option is to re-evaluate the note on every event regardless of the item, but that means a control lookup for each device update, most of which have nothing to do with the unit. A small name check, IsDensityUnitCode, avoids that.

Missing data needs care. At the moment a null item or a null value in AfterSubscribe means the label is not touched at all, and I keep that meaning in the shared method: it returns early and the note retains whatever state it has. Hiding the note on a null value would be tempting, but it would alter the starting state for a device that has not delivered the code yet, and a short gap in the data would make the note flicker. Once a real code arrives, the event handlers now correct the state anyway.

The control lookup can also come back null, for instance if a layout has no such note or if a device event arrives before the controls exist. The existing check on the label covers this and moves along unchanged, so such an event does nothing and AfterSubscribe still settles the state later. The conversion to StackLayout also stays as it is. The shared method additionally checks _DeviceWidget, because DeviceValueChanged does not test it once the defaults have been applied, and a later unit event should not start failing there.

Order inside DeviceValueChanged matters a little. The note check goes after the block that applies the defaults, so the first event still sets the flag and resets the items before anything new happens. The comment in that block says the reset can raise device events itself; those would pass through the new check as well, but they only reach the note if they carry the density unit item, and then they give the same answer as any other event. The check also sits outside the flag, since the whole point is to react to later updates too.

In UserValueChanged the check comes last, after the OtherGasProperty branch and within the block that has already established that the item and its name are present. The note then follows a value the user has chosen, even if that value has probably not been written to the device yet. That fits the handler, which also switches the dependent fields as soon as the user changes OtherGasProperty. What still has to be checked is whether discarding a pending choice raises one of these two events; if it does not, the note would keep the state of the discarded unit until the next one.

Setting Visible from a device event deserves a look as well, because those events may arrive on another thread than the one that owns the controls. The same handler already applies the defaults to the widget directly, so it is probably called where that is safe, but I would confirm it. The comments have to move with the behaviour too: the statement that the note is decided only once subscription has loaded values becomes false, and the summaries of the two handlers should mention the note.

A test should pin down the transitions more than the starting state. With a fake widget, subscribing at 90 and sending a user change to 91 must hide the note, and a device change back to 90 must show it. A device event after the first one has to work just as well, which proves the check does not depend on _IsUpdated. An event with a null value must leave Visible alone, and so must an event for another item such as GasDensity. Finally, subscription on its own with 90 and with some other code should give the visible and hidden states it gives now.

@@ -23,6 +23,21 @@
         /// </summary>
         bool _IsUpdated;
 
+        /// <summary>
+        /// Name of the data item which holds the density unit code
+        /// </summary>
+        private const string DensityUnitCodeItem = "DensityUnitCode";
+
+        /// <summary>
+        /// Name of the layout which holds the specific gravity note
+        /// </summary>
+        private const string SpecificGravityNoteControl = "LayoutSGUnote";
+
+        /// <summary>
+        /// Density unit code for which the specific gravity note is shown
+        /// </summary>
+        private const string SpecificGravityUnitCode = "90";
+
         #endregion
 
         #region Public Methods
@@ -35,7 +50,8 @@
         }
 
         /// <summary>
-        /// Handle the change of device data value by device
+        /// Handle the change of device data value by device. The defaults are applied on the first event,
+        /// and the specific gravity note follows every change of the density unit code.
         /// </summary>
         /// <param name="sender">represent the sender of activity which is raised the event</param>
         /// <param name="eventArgs">represent the class instance which can contains the value of device active data value</param>
@@ -49,10 +65,17 @@
                 _IsUpdated = true;
                 SetDataItemsValues();
             }
-        }
-
-        /// <summary>
-        /// Handle the change of data value of gas property by user
+            // Checked on every event, not only the first, because the device can change the unit
+            // at any time.
+            if (IsDensityUnitCode(eventArgs.Item))
+            {
+                UpdateSpecificGravityNote(eventArgs.Item);
+            }
+        }
+
+        /// <summary>
+        /// Handle the change of data value of gas property by user, and keep the specific gravity note
+        /// in step with the density unit code chosen by user
         /// </summary>
         /// <param name="sender">represent the sender of activity which is raised the event</param>
         /// <param name="eventArgs">represent the class instance which can contains the value of device active data value</param>
@@ -93,6 +116,11 @@
                     // Changing the custom property kind swaps which dependent group is enabled.
                     DisableOtherGasPropertyItems();
                     EnableOtherGasPropertyItems();
+                }
+                if (IsDensityUnitCode(eventArgs.Item))
+                {
+                    // The note follows the chosen unit at once, like the dependent fields above.
+                    UpdateSpecificGravityNote(eventArgs.Item);
                 }
             }
         }
@@ -220,16 +248,36 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            // The specific gravity note is shown only when the density unit code is 90, and only
-            // once subscription has loaded values.
-            DataItem densityUnitCode = this._DeviceWidget.GetItem("DensityUnitCode");
-            if (densityUnitCode != null && densityUnitCode.Value != null)
-            {
-                IControl label = this._DeviceWidget.GetControl("LayoutSGUnote");
-                if (label != null)
-                {
-                    ((label as StackLayout)).Visible = ((densityUnitCode.Value.ToString() == "90") ? true : false);
-                }
+            // Sets the starting state of the note from the values loaded by subscription; later
+            // changes are handled in DeviceValueChanged and UserValueChanged.
+            UpdateSpecificGravityNote(this._DeviceWidget.GetItem(DensityUnitCodeItem));
+        }
+
+        /// <summary>
+        /// Checks whether the changed item is the density unit code
+        /// </summary>
+        /// <param name="item">represent the data item which is changed</param>
+        /// <returns>true if the item is the density unit code, otherwise false</returns>
+        private bool IsDensityUnitCode(DataItem item)
+        {
+            return item != null && item.Name == DensityUnitCodeItem;
+        }
+
+        /// <summary>
+        /// Shows the specific gravity note when the density unit code is 90 and hides it for any other code
+        /// </summary>
+        /// <param name="densityUnitCode">represent the data item which holds the density unit code</param>
+        private void UpdateSpecificGravityNote(DataItem densityUnitCode)
+        {
+            // A missing item or value leaves the note as it is.
+            if (this._DeviceWidget == null || densityUnitCode == null || densityUnitCode.Value == null)
+            {
+                return;
+            }
+            IControl label = this._DeviceWidget.GetControl(SpecificGravityNoteControl);
+            if (label != null)
+            {
+                ((label as StackLayout)).Visible = (densityUnitCode.Value.ToString() == SpecificGravityUnitCode);
             }
         }
 
